The firmware-update warning and the rescan-your-network text for this model each come back as two separate halves. Every screen that wants the whole message has to fetch both halves and stitch them together itself, and each may do it differently. The model should also offer each message whole, as one paragraph. The two halves must stay available on their own, and a missing half must not leave a stray gap.

Every text property in this class does a fresh LocaleMgr lookup on each read and passes the result through unchanged. For two messages the wording is split across numbered keys. UpdateFirmwareWarning1 and UpdateFirmwareWarning2 read the DESCRIPTION1/DESCRIPTION2 keys, and RescanYourNetwork1 and RescanYourNetwork2 read the DESC1/DESC2 keys. The summary comment above them says so. A screen that shows either message as one block has to read both properties and join them. The class that knows the message is split is the natural owner of putting it back together.

I plan to add two read-only properties, UpdateFirmwareWarning and RescanYourNetwork. Each one reads its two existing halves through the numbered properties and joins them. This keeps the behaviour the class already has: both lookups happen afresh on every read, so the combined text follows the current locale just as the halves do. Nothing is cached, which matches the rest of the file. I considered adding new whole-message keys to the string set instead. That would need new translations for every locale, and the two texts could drift apart. Reusing the numbered properties means one source of wording.

The join is a small private static helper, JoinHalves, that puts a single space between the halves. I chose a space rather than a line break because the halves read as one paragraph split only for the resource table. There is one edge case: a locale might carry an empty second half, or the lookup might hand back null for a missing key (probably; LookupString's behaviour for unknown keys still has to be checked). In that case a plain concatenation would leave a trailing or leading space. The helper drops an empty or null half, and it returns an empty string rather than null when both are absent. Suppose the halves are "X" and "Y". Today a caller gets only "X" and "Y" separately. With the new lines the combined property returns "X Y". If the second half is empty, the result is just "X" with no trailing space.

The four numbered properties stay exactly as they are, so anything already bound to them keeps its text. The factory tables that map model names to this type only use typeof, so they are unaffected. IDeviceModel does not gain the new members. That keeps the other device models compiling, and callers wanting the whole text use the concrete type for now. Two comments need mending. The summary above the split properties should mention the combined form. The note above FormattingFootnote says the class adds no formatting of its own, which will no longer be true. I will narrow it to the single-key properties.

A test should pin down three things with a stubbed locale. The combined property equals the two halves joined by one space. An empty half yields the other half untouched. After switching locale, the combined text reflects the new locale on the next read without any caching.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// The firmware warning and the rescan text are each split into two numbered keys; the two
-        /// halves are separate lookups made independently on every read.
+        /// halves are separate lookups made independently on every read. The combined properties
+        /// below look up both halves afresh and join them into one paragraph for screens that show
+        /// the text as a single block.
         /// </summary>
         public string UpdateFirmwareWarning1 { get { return LormeVia.LocaleMgr.Instance.LookupString("UPDATE_YOUR_FIRMWARE_DESCRIPTION1_MCEX4"); } }
 
@@ -93,6 +95,10 @@
         public string RescanYourNetwork1 { get { return LormeVia.LocaleMgr.Instance.LookupString("RESCAN_YOUR_NETWORK_DESC1_MCEX4"); } }
 
         public string RescanYourNetwork2 { get { return LormeVia.LocaleMgr.Instance.LookupString("RESCAN_YOUR_NETWORK_DESC2_MCEX4"); } }
+
+        public string UpdateFirmwareWarning { get { return JoinHalves(UpdateFirmwareWarning1, UpdateFirmwareWarning2); } }
+
+        public string RescanYourNetwork { get { return JoinHalves(RescanYourNetwork1, RescanYourNetwork2); } }
 
         public string DeviceIsSecured { get { return LormeVia.LocaleMgr.Instance.LookupString("ENTER_ADMIN_PASSWD_DESC_MCEX4"); } }
 
@@ -107,9 +113,23 @@
         public string FirmwareUpdateSuccessful { get { return LormeVia.LocaleMgr.Instance.LookupString("FW_UPDATE_SUCCESS_DESC_MCEX4"); } }
 
         /// <summary>
-        /// As with the other text properties, whatever LookupString returns for a key is passed
-        /// straight through; this class adds no fallback or formatting of its own.
+        /// As with the other single-key text properties, whatever LookupString returns for a key is
+        /// passed straight through; only the combined two-part properties add formatting, by joining
+        /// their halves.
         /// </summary>
         public string FormattingFootnote { get { return LormeVia.LocaleMgr.Instance.LookupString("FORMATTING_FOOTNOTE_MCEX4"); } }
+
+        /// <summary>
+        /// Joins the two halves of a split text with a single space. An empty or null half is
+        /// dropped so the result never starts or ends with a stray separator.
+        /// </summary>
+        private static string JoinHalves(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + " " + second;
+        }
     }
 }
